The coverage plan update validator checks each coverage limit on its own but never checks them against each other. A plan can save a per-request limit above its monthly limit, or a monthly limit above its yearly limit, and the higher cap can then never be reached. Such updates should be rejected with the same localized 412 message used for the limit fields, and a zero limit should still be accepted.

Today every coverage limit on `UpdateCoveragePlanDto` passes through a single `GreaterThanOrEqualTo(0)` rule. That rule is followed by `.WithMessage(localizer["ErrorCode:Masterdata:412", <property>, "Coverage Plan"])` and `.WithName(<property>)`. The only thing that can go wrong with a limit is a negative value. `MaximumCoverageLimitPerRequest`, `MaximumCoverageLimitPatientPerMonth` and `MaximumCoverageLimitPatientPerYear` describe one hierarchy of caps, but nothing ties them together. With a per-month limit of 600 and a per-year limit of 500, both rules pass and the update is accepted. The monthly figure then means nothing, because the yearly cap always binds first. The same holds for a per-request limit above the monthly one.

I want two cross-field rules. The per-request limit must not exceed the monthly limit, and the monthly limit must not exceed the yearly one. The first goes right after the rule for its lower field and the second right after the rule for its upper field, so the limits still read in their current order. FluentValidation's `LessThanOrEqualTo` takes an expression for another property, so the comparison stays a declarative rule. A `Must` with a hand-written comparison would depend on the exact numeric types. For the error I reuse the existing 412 message and the same `WithName` as the field being compared. Callers that already map 412 for these property names then need nothing new. Inventing a new error code would need a resource entry that probably does not exist yet.

Zero is the edge case that matters. The comment on the existing rules says a limit of 0 is accepted, and stored plans probably use 0 where no cap is set. A plan with a monthly limit of 600 and a yearly limit of 0 must keep validating. So each new rule sits inside `When(... > 0)` on the higher limit, and it applies only when that upper cap is actually positive. A lower limit of 0 is always at most a positive upper one, so the comment about 0 stays true. If these properties are nullable, the lifted `> 0` comparison is false for null and skips the rule. A null lower value probably passes too, since FluentValidation comparison validators skip null. Negative values still fail the existing non-negative rules exactly as before.

Here are examples of the new behaviour. Per-month 600 with per-year 500 is valid today. It now fails once, with the 412 message for "MaximumCoverageLimitPatientPerMonth". Per-request 700 with per-month 600 now fails with the 412 message for "MaximumCoverageLimitPerRequest". Per-month 600 with per-year 0 passes both before and after. Equal values such as 500 and 500 pass, because the bound is inclusive.

Tests should cover a few cases: monthly above yearly fails, equal values pass, a zero yearly limit skips the check, and per-request above monthly fails on the per-request property. They should also check that a negative value still yields only the existing non-negative failure when the upper limit is 0. Nothing else in the validator changes: the related-plan percentage blocks, `Priority`, `BranchIds` and the template file check stay as they are.

@@ -30,6 +30,15 @@
                 .GreaterThanOrEqualTo(0).WithMessage(localizer["ErrorCode:Masterdata:412", "MaximumCoverageLimitPerRequest", "Coverage Plan"])
                 .WithName("MaximumCoverageLimitPerRequest");
 
+            // A single request cannot be covered beyond the monthly cap, so when a monthly limit is
+            // set the per-request limit may not exceed it. A monthly limit of 0 skips this check.
+            When(c => c.MaximumCoverageLimitPatientPerMonth > 0, () =>
+            {
+                RuleFor(c => c.MaximumCoverageLimitPerRequest)
+                    .LessThanOrEqualTo(c => c.MaximumCoverageLimitPatientPerMonth).WithMessage(localizer["ErrorCode:Masterdata:412", "MaximumCoverageLimitPerRequest", "Coverage Plan"])
+                    .WithName("MaximumCoverageLimitPerRequest");
+            });
+
             RuleFor(c => c.MaximumCoverageLimitPatientPerMonth)
                 .GreaterThanOrEqualTo(0).WithMessage(localizer["ErrorCode:Masterdata:412", "MaximumCoverageLimitPatientPerMonth", "Coverage Plan"])
                 .WithName("MaximumCoverageLimitPatientPerMonth");
@@ -37,6 +46,15 @@
             RuleFor(c => c.MaximumCoverageLimitPatientPerYear)
                 .GreaterThanOrEqualTo(0).WithMessage(localizer["ErrorCode:Masterdata:412", "MaximumCoverageLimitPatientPerYear", "Coverage Plan"])
                 .WithName("MaximumCoverageLimitPatientPerYear");
+
+            // A monthly cap above the yearly cap can never be reached, so when a yearly limit is set
+            // the monthly limit may not exceed it. A yearly limit of 0 skips this check.
+            When(c => c.MaximumCoverageLimitPatientPerYear > 0, () =>
+            {
+                RuleFor(c => c.MaximumCoverageLimitPatientPerMonth)
+                    .LessThanOrEqualTo(c => c.MaximumCoverageLimitPatientPerYear).WithMessage(localizer["ErrorCode:Masterdata:412", "MaximumCoverageLimitPatientPerMonth", "Coverage Plan"])
+                    .WithName("MaximumCoverageLimitPatientPerMonth");
+            });
 
             RuleFor(c => c.MaximumServicesNumber)
                 .GreaterThanOrEqualTo(0).WithMessage(localizer["ErrorCode:Masterdata:412", "MaximumServicesNumber", "Coverage Plan"])
